ComputeClippedLength gives back a single total for a whole list of beams. A caller who gets, say, 3 cannot tell which beams were clipped, where the cut falls on each one, or how much each contributes, although all of that is worked out on the way to the sum and then dropped. Please let callers obtain those details: for every beam that ends above the line, its position in the list passed in, the beam itself, the cut-off piece and its length. The existing total, its default tolerance, its zero cases and its warning must stay as they are.

ComputeClippedLength already does per-beam work. Inside its loop it compares each beam's end point with the projection of that point onto the shifted line, and when the end is higher in Z it builds a LineSegment between the two and measures it. The only thing that survives an iteration is the addition to total. The segment, the beam it belongs to and the individual length are gone as soon as the loop moves on.

That is fine for a caller who wants one number, and awkward for anyone who wants to explain it. To label the clipped pieces or list them in a table, a caller would have to repeat the line fit, the direction flip, the shift by SlopeOf and the projection. Two copies of that geometry would sooner or later disagree, and the displayed pieces would no longer add up to the displayed total.

So I want the same computation to hand out its intermediate results. I turn the present body into a public method, GetClippedBeams, which returns one ClippedBeam per beam that counts, and I keep ComputeClippedLength as a thin method that sums their Length values. There is then one place that decides what clipped means, and the total agrees with the breakdown by construction.

I consider returning a plain list of doubles, one per beam with zeros for the ones that add nothing. It is smaller, but it only answers how much, not where, and the cut position is the part that is hardest for a caller to recompute. I also consider calling ComputeClippedLength once per beam with a one-element list. That needs no new code, but it refits the line every time, and it changes what the guards mean: a zero-width profile anywhere makes the whole answer 0 today, whereas separate calls would zero only that beam.

An out parameter on the existing method is the other obvious route. It would force existing calls to change or require an overload next to an optional tolerance, which is harder to read than a second name. Keeping the signature of ComputeClippedLength exactly as it is, with its 1e-09 default, means present callers have nothing to adapt.

For the entry itself I choose four properties. Source is the element from the caller's own list, so it can be matched by reference when BeamSpec is a class, as it probably is. Index is the position in that list, which matters when the same beam appears twice or when the caller keeps parallel data. Line is the cut piece, starting at the projected point and ending at the beam's end point. Length is what LengthOf returns for it.

The clone stays. The present code measures on a copy so that the caller's beam never has its Line overwritten, and that protection matters more once the source beam is handed back in the result. I therefore put the cut segment on the clone for LengthOf and store the untouched original in Source. I do not expose the clone, because a second BeamSpec that looks like the first but has a shorter Line invites mix-ups.

Take a horizontal fitted line at Z 3 and three beams ending at Z 5, 3 and 4, each projected straight down. The first and third ends are above the line, the second is exactly on it. Assuming LengthOf returns the plain length of the segment, which is probable but defined elsewhere, the present loop adds 2, skips the second because the comparison is strict, adds 1, and returns 3.

With the new code the same input gives two entries: Index 0 with Length 2 and a Line from Z 3 to Z 5, and Index 2 with Length 1 and a Line from Z 3 to Z 4. ComputeClippedLength sums them and still returns 3. The second beam gets no entry rather than an entry of length 0, because its segment would run from a point to itself and be useless to draw.

The guards need a matching answer in the new shape. Today a null section, a null or empty list, a profile of width 0, and beams that fail ValidateBeams each return 0. In GetClippedBeams each of them returns an empty list, and the sum over an empty list is 0, so the total is preserved. For example, two beams of which one has width 0 give 0 now, and afterwards give an empty breakdown and a total of 0.

The order of the checks and their arguments also stays. The null checks still pass Text9 and ClippedLengthSourceText, and the warning from ClippedLengthWarningText is still logged only on the validation branch. Since the total goes through the breakdown exactly once, a single call to ComputeClippedLength does not log twice. A caller who asks for both the total and the breakdown runs the checks twice; such a caller can simply sum the entries, and the summary comment points that way.

An empty list does not say whether nothing is clipped or the input is unusable. The present 0 has the same ambiguity, and I prefer to document it rather than invent a new error channel that the total does not have. Numerically nothing shifts either: the lengths are added as doubles from zero in list order, just as the loop does now.

The comments have to follow. The summary on ComputeClippedLength describes cases that are now decided one method further down, so the total refers to the breakdown and the breakdown carries the full description. The overview at the top of the source says that ComputeClippedLength fits the line itself, which stops being true, so that sentence names both methods. The new code needs no extra import, because Sum comes from System.Linq, which already supplies the Select call on beams.

A test should pin the three-beam case above: two entries, indexes 0 and 2, Source being the very objects passed in, their own Line values untouched, and a total equal to the sum of the lengths. A second should cover the beam ending exactly on the line, which must be absent from the list. A third should run each guard and expect an empty list beside a total of 0. Passing the same beam twice is worth a short check too, since only Index separates those entries.

@@ -4,8 +4,9 @@
  * and quarter arcs, which ArcFactory.FromCenter builds from a center, a start and an end. The
  * pieces go into a CompositePath in order, so each curve starts where the one before it ends.
  * Pieces that must climb or drop along Z are turned into Barrier polylines by Sample.
- * ComputeClippedLength fits a line through a section outline and adds up the beam lengths that lie
- * above it, and GetOutlines picks its overload at run time from the element's concrete type.
+ * GetClippedBeams fits a line through a section outline and lists the beam parts that lie above it,
+ * ComputeClippedLength adds up their lengths, and GetOutlines picks its overload at run time from
+ * the element's concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
 
 namespace Section.Outlines
 {
+    /// <summary>
+    /// One beam that ends above the shifted outline line, together with the part of it that lies
+    /// between the line and its end point. SectionOutlines.GetClippedBeams creates these.
+    /// </summary>
+    public class ClippedBeam
+    {
+        /// <summary>
+        /// The position of the beam in the list that was passed in, counted from 0. It tells two
+        /// entries apart when the same beam occurs twice in that list.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// The beam as it stands in the caller's list, not a clone. Its own Line is left as it was.
+        /// </summary>
+        public BeamSpec Source { get; set; }
+
+        /// <summary>
+        /// The clipped part. It starts at the projection of the beam's end point onto the shifted
+        /// outline line and ends at that end point.
+        /// </summary>
+        public LineSegment Line { get; set; }
+
+        /// <summary>
+        /// The length that LengthOf gives for the beam when it runs along Line only.
+        /// </summary>
+        public double Length { get; set; }
+    }
+
     public static partial class SectionOutlines
     {
         /// <summary>
@@ -347,31 +377,45 @@
         }
 
         /// <summary>
-        /// This returns 0 for a null section, a null or empty beam list, any zero-width profile, or
-        /// beams that fail ValidateBeams, and logs a warning only in the last case. tolerance is
-        /// used only for that validation.
+        /// This returns the sum of the lengths that GetClippedBeams finds. It is 0 when no beam ends
+        /// above the line, and also for every input that GetClippedBeams answers with an empty list.
+        /// A caller that needs the single parts as well can sum them itself and skip this call.
         /// </summary>
         public static double ComputeClippedLength(this SectionBase section, List<BeamSpec> beams, double tolerance = 1e-09)
         {
+            return GetClippedBeams(section, beams, tolerance).Sum(clipped => clipped.Length);
+        }
+
+        /// <summary>
+        /// This returns one entry for each beam that ends above the shifted outline line, in the
+        /// order of the beam list. Beams that end on or below the line get no entry. The list is
+        /// empty for a null section, a null or empty beam list, any zero-width profile, or beams
+        /// that fail ValidateBeams, and a warning is logged only in the last case, so an empty list
+        /// alone does not prove that the input was usable. tolerance is used only for that
+        /// validation.
+        /// </summary>
+        public static List<ClippedBeam> GetClippedBeams(this SectionBase section, List<BeamSpec> beams, double tolerance = 1e-09)
+        {
             if (IsNull(section, StringTable.Text9(), StringTable.ClippedLengthSourceText()))
             {
-                return 0;
+                return new List<ClippedBeam>();
             }
 
             if (ObjectCloner.IsNullOrEmpty(beams, StringTable.Text9(), StringTable.ClippedLengthSourceText()))
             {
-                return 0;
-            }
-
+                return new List<ClippedBeam>();
+            }
+
+            // One zero-width profile empties the whole result, not just the entry of that beam.
             if (beams.Any(beam => beam.Profile.Width == 0))
             {
-                return 0;
+                return new List<ClippedBeam>();
             }
 
             if (!ValidateBeams(section, beams, tolerance))
             {
                 Logger.Log(StringTable.ClippedLengthWarningText());
-                return 0;
+                return new List<ClippedBeam>();
             }
             var points = beams.Select(beam => beam.GetEndPoint()).ToList();
             var line = LineFitter.FitLine(section.Outline, 0.000001);
@@ -383,7 +427,7 @@
                 line.Direction *= -1;
             }
             line.Origin -= line.Direction * SlopeOf(section.Angle);
-            double total = 0;
+            var clippedBeams = new List<ClippedBeam>();
             for (var index = 0; index < points.Count; index++)
             {
                 var beam = ObjectCloner.Clone(beams[index]);
@@ -394,12 +438,20 @@
                 if (point.Z > projected.Z)
                 {
                     // The length is measured on a clone whose line runs from the projected point
-                    // up to the end point, not on the beam held in the list.
-                    beam.Line = new LineSegment { Start = projected, End = point };
-                    total += LengthOf(beam);
+                    // up to the end point, not on the beam held in the list. The entry refers to
+                    // the beam in the list, so callers can match it with their own data.
+                    var cut = new LineSegment { Start = projected, End = point };
+                    beam.Line = cut;
+                    clippedBeams.Add(new ClippedBeam
+                    {
+                        Index = index,
+                        Source = beams[index],
+                        Line = cut,
+                        Length = LengthOf(beam)
+                    });
                 }
             }
-            return total;
+            return clippedBeams;
         }
 
         public static List<Barrier> GetOutlines(this IIdentified element)
